A crowd's formation looks ragged. Follower places are picked in random directions, so two units can be sent to almost the same spot, and the first rings collapse onto each other in front of the leader. Losing an inner follower also leaves a hole that only a later recruit fills, while units further out stay where they are.

Followers should stand evenly spaced, with every ring clear of the one inside it, and the crowd should stay compact when it loses units. Ring capacities should stay at 8, 12, 16 and so on. Outer rings may reach somewhat further than today.

The formation is built one point at a time in CreatePoint. Each new point takes a random X and Z, normalizes them, and scales the result by 1.5 times the ring number. It then shifts back by half a step for each ring beyond the first, and finally pushes anything closer than 3 units out to 3. Nothing in that sequence looks at where the earlier points went, so the ring is only a ring on average.

The simplest failure is in ring 1. A draw of (0.5, 0.5) and a draw of (0.8, 0.8) both normalize to the same diagonal, scale to a length of 1.5, and are raised to 3. Both points land at about (2.12, 0, 2.12). Exact duplicates are rare, but near ones are not, because eight independent directions around a circle cluster easily. Two followers sent to the same spot will probably push against each other for as long as they hold those points.

The second failure is structural and does not depend on luck. Ring 2 has a radius of 3 and is shifted back by 0.75, so its front reaches only 2.25 and the minimum distance raises it to 3, which is exactly where ring 1 already sits. Ring 3 has a radius of 4.5 and is shifted back by 1.5, so straight ahead it also ends up at 3. The front arcs of the first three rings therefore share the same line, and the clamp that was meant to keep units off the leader is what stacks them.

The third weakness is what happens when a follower leaves. Remove sets the value for its point to null and keeps the key, and NextPosition hands that point out when the next unit joins. Until then the hole stays open, even if other followers stand two rings further out. PlayerCrowd calls Remove with the unit's MainTarget, so this is the one moment when the formation learns of a loss and can react.

For the layout I want the position to be a pure function of the slot number. Slot numbers are already implied by the order of the positions list, and the ring sizes follow from the existing counters: the countdown starts at 7 and rolls over at -1, which gives 8 points, and each later ring holds 4 more. Walking the slot number down through 8, 12, 16 finds the ring and the index inside it. The mutable trio of positionsInLine, currentCount and currentLine is then unnecessary, and so is their setup in Start.

The radius becomes 3 for the first ring plus 1.5 for every ring inside the current one, and I keep the backward shift of 0.75 per ring so the crowd still trails behind its leader. The front of a ring is then at 3, 3.75, 4.5 and so on, which always increases, so the minimum distance holds without a clamp. The cost is a larger footprint: ring 2 goes from a radius of 3 to 4.5 and ring 3 from 4.5 to 6. I accept that, because a second ring that is to clear the first has to lie outside it. Neighbours within a ring end up roughly 2.3 units apart in each of the first three rings, so density stays even as the crowd grows.

Even spacing alone leaves the question of fill order. If slots were filled around the circle in sequence, a crowd of three would stand bunched on one side. I step through each ring by half its size minus one, so consecutive recruits land on nearly opposite sides. This visits every slot only if the step and the ring size share no factor. Ring sizes are multiples of four, so half the size is even and the step is odd, and the only factor the two could share is 2. The constants need a comment saying so, because changing the first ring to 10 would break the property.

With the new rule, slot 0 is at (0, 0, -3), directly behind the leader, slot 1 is at about (2.12, 0, 2.12), and slot 2 is at (-3, 0, 0). Slot 8, the first of ring 2, is at about (1.16, 0, -5.10). It is off the axis because I turn every second ring by half a slot. Without that turn, rings 1 and 2 would both have a slot straight ahead, only 0.75 apart.

An alternative that keeps more of the present code is to retry the random draw until the new point is far enough from the others. That needs a distance threshold and a retry limit, it can still fail in a nearly full ring, and it leaves the shape different every session. It would also give freed places no regular structure to close up into. A computed slot is shorter and predictable.

For closing up there are two options. One is to give the outermost follower a new target, which means clearing and rebuilding its AI actions in the middle of somebody else's removal. The other is to move the point objects themselves: the follower keeps its Transform, and that Transform changes place. I prefer the second, because it leaves MainTarget valid for a later Remove and touches no AI state. It relies on the follow action reading the point's current position as it runs, which is probably so given that it has to track a moving leader, but it should be checked in play.

Take ten followers in slots 0 to 9 and remove the one on point_2. Under the present lines point_2 stays empty where it is and point_9 stays in ring 2. With the change, point_9 moves to (-3, 0, 0) and the free point_2 takes slot 9 at about (1.16, 0, 3.60). Only one unit has to walk. Shifting everyone behind the hole down by one slot would fill it too but set seven units moving, which looks worse.

Once points trade places, dictionary order no longer says anything about distance from the leader, so NextPosition has to walk the positions list instead, which stays in slot order. The first free entry is then the innermost one. Registering a new point in the dictionary with a null value at creation means every listed point can be looked up safely, and it keeps the two collections holding the same Transforms. The comparison with null stays as it is, so a controller that Unity has destroyed still counts as a free slot.

A few edge cases matter in Remove. Freeing the last occupied slot must move nothing, and so must freeing a point that is already free at the tail. Unknown transforms are still ignored. Today the method only touches the dictionary, so it works even after the point objects are gone; moving them would throw then, and I stop early when pointsRoot no longer exists. When a whole crowd is dismantled the points get shuffled a few times for nothing, which costs a short list walk per unit and is harmless.

Tests should pin down the slot function's results through the points it places: the first eight lie 3 units from the root and at least 2.29 apart, the ninth starts ring 2, and the twenty-first starts ring 3. A second group should free an inner point in a crowd of ten and check that its place is taken by the last follower's point, that the next recruit gets the vacated outer slot, and that freeing the last slot leaves every other point alone.

@@ -3,8 +3,10 @@
  * SetMine is called with attack false when this trigger touches a unit, and with attack true from
  * an Attacker hit. It decides whether the unit is killed, stolen from a smaller crowd, recruited
  * from neutral or refused. An accepted unit gets a free formation point, a new owner, team, layers
- * and look, and is added to PlayerCrowd. Freed points are reused before CreatePoint adds new
- * rings. Start resets the session counters and links this recruiter to the parent's Attacker.
+ * and look, and is added to PlayerCrowd. Slots are evenly spaced and fill from the inner ring
+ * outwards. When a slot is freed, the outermost follower's point moves into it, and free points are
+ * reused before CreatePoint adds new ones. Start resets the session counters and links this
+ * recruiter to the parent's Attacker.
  */
 using CyreLor.PLAYERS;
 using UnityEngine;
@@ -16,22 +18,38 @@
     public class Recruiter : MonoBehaviourBase
     {
         /// <summary>
-        /// Slots in the current ring; the count grows by 4 each time a ring fills.
-        /// </summary>
-        int positionsInLine = 7;
-        float positionsSize = 1.5f;
+        /// Slots in the innermost ring. This and SlotsAddedPerRing must stay multiples of 4, because
+        /// the fill order in GetSlotPosition reaches every slot only for such ring sizes.
+        /// </summary>
+        private const int FirstRingSlots = 8;
+
+        /// <summary>
+        /// How many more slots each ring has than the ring inside it.
+        /// </summary>
+        private const int SlotsAddedPerRing = 4;
+
+        /// <summary>
+        /// Radius of the innermost ring; no slot is closer to the owner than this.
+        /// </summary>
+        private const float FirstRingRadius = 3f;
+
+        /// <summary>
+        /// How much the radius grows from one ring to the next.
+        /// </summary>
+        private const float RingSpacing = 1.5f;
 
         /// <summary>
         /// Maps each formation point to the controller assigned to it; a null value marks a freed
         /// point.
         /// </summary>
         Dictionary<Transform, PController> points = new Dictionary<Transform, PController>();
+
+        /// <summary>
+        /// Formation points in slot order, from the innermost ring outwards. The index of a point is
+        /// the slot it stands in, and every point here is also a key in points.
+        /// </summary>
         List<Transform> positions = new List<Transform>();
 
-        /// <summary>
-        /// Counts down the slots left in the current ring; Start sets it from positionsInLine.
-        /// </summary>
-        private int currentCount = -1;
         private int kills;
 
         private DataUnitCrowd dataUnit;
@@ -45,7 +63,6 @@
         private Transform effect;
         private ParticleSystem[] particleSystems;
         private Transform pointsRoot;
-        private int currentLine;
         private ColliderInfo colliderInfo;
         private DataLong dataRecruitCount;
         private DataLong dataRecruitSessionCount;
@@ -65,8 +82,6 @@
 
         void Start()
         {
-            currentCount = positionsInLine;
-            currentLine = 1;
             colliderInfo = GetComponentInParent<ColliderInfo>();
             // This routes the parent unit's attacker hits into SetMine, and it relies on
             // ColliderInfo having already found its Attacker.
@@ -119,13 +134,13 @@
         {
             get
             {
-                // The first freed point in dictionary order is reused; a new point is created only
-                // when none is free.
-                foreach (KeyValuePair<Transform, PController> pair in points)
-                {
-                    if (pair.Value == null)
+                // The free point in the innermost slot is reused; a new point is created only when
+                // none is free.
+                foreach (Transform point in positions)
+                {
+                    if (points[point] == null)
                     {
-                        return pair.Key;
+                        return point;
                     }
                 }
 
@@ -177,45 +192,97 @@
                 // The key stays with a null value so the point can be reused; unknown transforms
                 // are ignored.
                 points[transform] = null;
-            }
+
+                CloseRanks(positions.IndexOf(transform));
+            }
+        }
+
+        /// <summary>
+        /// Moves the outermost follower's point into a freed slot, so losses leave no holes inside
+        /// the formation.
+        /// </summary>
+        void CloseRanks(int freeSlot)
+        {
+            // The points are destroyed together with their root, and then nothing is left to move.
+            if (pointsRoot == null)
+            {
+                return;
+            }
+
+            int lastSlot = positions.Count - 1;
+
+            while (lastSlot > freeSlot && points[positions[lastSlot]] == null)
+            {
+                lastSlot--;
+            }
+
+            if (lastSlot <= freeSlot)
+            {
+                return;
+            }
+
+            // The two points trade places. The follower keeps its own point as target and simply
+            // walks after it, so its AI needs no new action.
+            Transform freePoint = positions[freeSlot];
+            Transform lastPoint = positions[lastSlot];
+
+            PlacePoint(lastPoint, freeSlot);
+            PlacePoint(freePoint, lastSlot);
+        }
+
+        void PlacePoint(Transform point, int slot)
+        {
+            positions[slot] = point;
+            point.localPosition = GetSlotPosition(slot);
+        }
+
+        /// <summary>
+        /// Local position of a slot. Slots 0-7 form ring 1, slots 8-19 ring 2, slots 20-35 ring 3.
+        /// </summary>
+        Vector3 GetSlotPosition(int slot)
+        {
+            int innerRings = 0;
+            int slotsInRing = FirstRingSlots;
+            int indexInRing = slot;
+
+            while (indexInRing >= slotsInRing)
+            {
+                indexInRing -= slotsInRing;
+                slotsInRing += SlotsAddedPerRing;
+                innerRings++;
+            }
+
+            // Stepping by almost half a ring puts consecutive recruits on opposite sides. The step
+            // is odd and shares no factor with the ring size, so every slot is used exactly once.
+            float turn = indexInRing * (slotsInRing / 2 - 1) % slotsInRing;
+
+            // Every second ring is turned by half a slot, so its units look through the gaps of the
+            // ring inside it.
+            if (innerRings % 2 == 1)
+            {
+                turn += 0.5f;
+            }
+
+            // Angle 0 is directly behind the owner.
+            float angle = turn / slotsInRing * Mathf.PI * 2f;
+            Vector3 direction = new Vector3(Mathf.Sin(angle), 0, -Mathf.Cos(angle));
+            float radius = FirstRingRadius + RingSpacing * innerRings;
+
+            // Each ring shifts back by half of the spacing, so the crowd trails behind its owner
+            // while the front of every ring still clears the one inside it.
+            return direction * radius - Vector3.forward * innerRings * RingSpacing * 0.5f;
         }
 
         Transform CreatePoint()
         {
-            Transform transform = new GameObject("point_" + positions.Count).transform;
+            int slot = positions.Count;
+
+            Transform transform = new GameObject("point_" + slot).transform;
             transform.SetParent(pointsRoot);
-
-            // The point lies in a random XZ direction at a radius of 1.5 times the ring number and
-            // shifts back half a step per ring beyond the first. It is pushed out to at least 3
-            // units. Ring 1 gives radius 1.5, which is raised to 3; ring 3 gives 4.5, shifted back
-            // by 1.5.
-            float rect = positionsSize * currentLine;
-            Vector3 direction = new Vector3(Random.Range(-1f, 1f), 0, Random.Range(-1f, 1f)).normalized;
-
-            direction *= rect;
-
-            direction -= Vector3.forward * (currentLine - 1) * positionsSize * 0.5f;
-
-            if(direction.magnitude < 3)
-            {
-                direction = direction.normalized * 3;
-            }
-
-            transform.localPosition = direction;
-
-            // The count starts at 7 and a new ring begins when it reaches -1. Ring 1 therefore
-            // holds 8 points, then positionsInLine becomes 11 and ring 2 holds 12, then ring 3
-            // holds 16.
-            currentCount--;
-
-            if(currentCount == -1)
-            {
-                currentLine ++;
-                positionsInLine += 4;
-
-                currentCount = positionsInLine;
-            }
-
+            transform.localPosition = GetSlotPosition(slot);
+
+            // A new point is free until SetMine assigns a controller to it.
+            points.Add(transform, null);
             positions.Add(transform);
 
             return transform;
